Every localizable mail string repeats its own field name as a hand-typed text literal for its key, and nothing checks that the two agree. A typo or a forgotten update after a rename compiles cleanly and leaves a string whose key no longer matches its field. The section name, by contrast, is read from the class through a type lookup repeated on every entry. Please make both identifiers follow the declared names in one uniform way, checked by the compiler. All current keys, sections and default texts must keep exactly the values they have today.

Each field here is a LocalString with a Key, a DefaultValue and a Section. The Key is a literal that spells the field name a second time, as in Key = "NoRecipients" on the field NoRecipients. The Section is typeof (Smtp).Name. So two identifiers that both mirror a declared name are obtained in two different ways: one is copied by hand, and the other asks a runtime type object for something already known when the code is compiled.

The copied one is the real weakness. The compiler sees only a string, so if someone writes "FromAdressIsNotSet" with a missing letter, or copies an entry and forgets to adjust its key, the build passes. The consequence is probably a translation that is never found, or two strings sharing one key, and neither is easy to spot while the default text still reads correctly. The section has no such risk, but the reflection phrase on every entry is longer than what it says.

I want nameof for both. Key = nameof(NoRecipients) names the field itself, so a misspelling stops the build and a rename tool carries the key along. Section = nameof(Smtp) gives the simple class name as a constant. The name Smtp is also a segment of the enclosing namespace, BranoMex.Smtp.Localization, so I check how it resolves: inside the class, the innermost namespace supplies the class first, and even the namespace segment would yield the same text. Naming a field inside its own initializer is also harmless, because nameof never reads the field.

I consider a small factory method that takes the default text and picks up the key from the calling member. It would shorten the entries, but it hides which property receives which value and replaces the object initializers altogether. A shared constant for the section would tidy only the half that is already safe. With nameof the three assignments stay as they are laid out now, and only the right-hand sides of Key and Section differ.

For today's names the results are identical. SendingMail has Key "SendingMail" and Section "Smtp" under the present lines, and nameof(SendingMail) and nameof(Smtp) give the same two strings. The default text 'Sending mail '{0}' to '{1}'' is left alone, so MailSender, which passes SendingMail with the subject and the SendTo value to its debug logging, gets the same LocalString content. The same goes for MessageWasNotSentToDueToError, which it uses both for logging the exception and for building the server error. Field names and types do not move, so callers compile as before.

The difference shows only on a later rename. If NoRecipients became NoRecipientsGiven by hand, the present literal would still say "NoRecipients" and nobody would be told. With nameof, the old spelling no longer compiles, and once corrected the key is "NoRecipientsGiven". That is a trade-off: saved translations are probably found by key and section, so a rename then needs those entries moved too. The section already behaves this way when the class is renamed, so I accept the same rule for keys, but it deserves a warning where a maintainer will read it.

The class summary says that Section comes from typeof(Smtp).Name, which stops being true, so it has to change as well. I have it say that Key and Section both come from nameof, are fixed at compile time and follow the declared names, and that renaming a field or the class changes what identifies its translations. One thing still has to be checked outside this class: nameof needs a C# 6 compiler or later, so the build has to use one. It adds no library dependency and no using line.

A test should walk the public static LocalString fields of Smtp and assert that each Key equals the field's name and each Section equals "Smtp". That catches an entry that names a neighbouring field by mistake, which nameof alone would happily compile. I would also compare the keys against a literal list, including "SendFailed" and "ImpossibleToSendIncorrectSettings", because a check based only on field names would follow a rename silently, while a fixed list makes someone decide about the saved translations.

@@ -10,8 +10,9 @@
 namespace BranoMex.Smtp.Localization
 {
     /// <summary>
-    /// Static holder only. The fields are created once, when the type is first used. Their Section
-    /// comes from typeof(Smtp).Name, which is "Smtp" here and follows the class name if it changes.
+    /// Static holder only. The fields are created once, when the type is first used. Key and Section
+    /// come from nameof, so they are fixed at compile time and follow the field and class names.
+    /// Renaming a field or this class therefore also changes what identifies its translations.
     /// </summary>
     public static class Smtp
     {
@@ -21,18 +22,18 @@
         /// </summary>
         public static readonly LocalString SendingMail = new LocalString
                                                                {
-                                                                   Key = "SendingMail",
+                                                                   Key = nameof(SendingMail),
                                                                    DefaultValue = "Sending mail '{0}' to '{1}'",
-                                                                   Section = typeof (Smtp).Name};
+                                                                   Section = nameof(Smtp)};
         /// <summary>
         /// Logged after the send call returns without an exception, with the same two arguments as
         /// SendingMail, subject first.
         /// </summary>
         public static readonly LocalString SendMailCompleted = new LocalString
                                                                  {
-                                                                     Key = "SendMailCompleted",
+                                                                     Key = nameof(SendMailCompleted),
                                                                      DefaultValue = "Mail '{0}' to '{1}' has been sent",
-                                                                     Section = typeof (Smtp).Name
+                                                                     Section = nameof(Smtp)
                                                                  };
         /// <summary>
         /// The default text has no placeholders, so it reads correctly without formatting
@@ -40,17 +41,17 @@
         /// </summary>
         public static readonly LocalString FromNotSet = new LocalString
                                                           {
-                                                              Key = "FromNotSet",
+                                                              Key = nameof(FromNotSet),
                                                               DefaultValue = "From field is not set",
-                                                              Section = typeof (Smtp).Name};
+                                                              Section = nameof(Smtp)};
         /// <summary>
         /// Also free of placeholders; its text refers to the SMTP server port setting.
         /// </summary>
         public static readonly LocalString SmtpServerPortNotSet = new LocalString
                                                                     {
-                                                                        Key = "SmtpServerPortNotSet",
+                                                                        Key = nameof(SmtpServerPortNotSet),
                                                                         DefaultValue = "A port to SMTP server is not set",
-                                                                        Section = typeof (Smtp).Name
+                                                                        Section = nameof(Smtp)
                                                                     };
         /// <summary>
         /// Used in both failure paths of MailSender.SendMessage: {0} takes the component's SendTo
@@ -58,9 +59,9 @@
         /// </summary>
         public static readonly LocalString MessageWasNotSentToDueToError = new LocalString
                                                                              {
-                                                                                 Key = "MessageWasNotSentToDueToError",
+                                                                                 Key = nameof(MessageWasNotSentToDueToError),
                                                                                  DefaultValue = "Message was not sent to {0} due to error: {1}",
-                                                                                 Section = typeof (Smtp).Name
+                                                                                 Section = nameof(Smtp)
                                                                              };
         /// <summary>
         /// Has its own key, separate from FromNotSet, so each can be translated on its own even
@@ -68,18 +69,18 @@
         /// </summary>
         public static readonly LocalString FromAddressIsNotSet = new LocalString
                                                                    {
-                                                                       Key = "FromAddressIsNotSet",
+                                                                       Key = nameof(FromAddressIsNotSet),
                                                                        DefaultValue = "From address is not set",
-                                                                       Section = typeof (Smtp).Name
+                                                                       Section = nameof(Smtp)
                                                                    };
         /// <summary>
         /// No placeholders; the text names a null message as the problem.
         /// </summary>
         public static readonly LocalString NullMessage = new LocalString
                                                            {
-                                                               Key = "NullMessage",
+                                                               Key = nameof(NullMessage),
                                                                DefaultValue = "Message to be sent is NULL",
-                                                               Section = typeof (Smtp).Name
+                                                               Section = nameof(Smtp)
                                                            };
         /// <summary>
         /// MailSender logs this and then uses it to build the SmtpRecepientAbsenceError when it is
@@ -87,27 +88,27 @@
         /// </summary>
         public static readonly LocalString NoRecipients = new LocalString
                                                             {
-                                                                Key = "NoRecipients",
+                                                                Key = nameof(NoRecipients),
                                                                 DefaultValue = "A recipient was not specified",
-                                                                Section = typeof (Smtp).Name
+                                                                Section = nameof(Smtp)
                                                             };
         /// <summary>
         /// No placeholders; the text refers to the SMTP server address setting.
         /// </summary>
         public static readonly LocalString SmtpServerNotSet = new LocalString
                                                                 {
-                                                                    Key = "SmtpServerNotSet",
+                                                                    Key = nameof(SmtpServerNotSet),
                                                                     DefaultValue = "SMTP server address was not set",
-                                                                    Section = typeof (Smtp).Name
+                                                                    Section = nameof(Smtp)
                                                                 };
         /// <summary>
         /// Takes one argument, {0}, which the text places as the target of the failed send.
         /// </summary>
         public static readonly LocalString SendFailed = new LocalString
                                                           {
-                                                              Key = "SendFailed",
+                                                              Key = nameof(SendFailed),
                                                               DefaultValue = "Send mail to {0} failed",
-                                                              Section = typeof (Smtp).Name
+                                                              Section = nameof(Smtp)
                                                           };
         /// <summary>
         /// MailSender throws this as a server error when the from address or the server name
@@ -116,9 +117,9 @@
         /// </summary>
         public static readonly LocalString ImpossibleToSendIncorrectSettings = new LocalString
                                                                                  {
-                                                                                     Key = "ImpossibleToSendIncorrectSettings",
+                                                                                     Key = nameof(ImpossibleToSendIncorrectSettings),
                                                                                      DefaultValue = "Email can not be sent because settings are incorrect, check please Settings -> Options",
-                                                                                     Section = typeof (Smtp).Name
+                                                                                     Section = nameof(Smtp)
                                                                                  };
     }
 }
